The Pt.5 Ch.2 Sec.4 [2.4.2] stress check returns an equivalent stress and a permissible stress, and leaves every caller to work out how much of the limit is used. That is easy to get wrong: when the inputs are rejected both stresses come back as 1e99, so their ratio is 1 and a plain comparison looks acceptable.

The check should be able to deliver the usage factor itself, with a value that cannot pass for an acceptable one when nothing was calculated. The exit trace should show it too. Existing calls must keep compiling and get the results they get today.

The permissible stress rule hands back oSigTauEq and oSigTauPerm, and the useful answer is the relation between them. Nothing in the rule states that relation, so whoever wants to know how close a position is to its limit divides the two numbers after the call. The exit trace has the same gap: it records both stresses and the error count, and a reader of the log has to do the division by hand.

The division is not as harmless as it looks, because both results are set to the 1e99 sentinel before anything is calculated, and they keep it when the nested Gamma rule fails. Dividing one sentinel by the other gives exactly 1, and comparing them with "less than or equal" succeeds. A caller that overlooks the return value or oNumErr therefore reads a rejected evaluation as a stress sitting precisely on its limit. The sentinel is meant to make a failure obvious, and in this one combination it does the opposite.

I want the rule to produce the factor itself, as oSigTauEq divided by oSigTauPerm, in a new output called oUsage. It starts at its own 1e99 and receives a real value only after both stresses are known. A factor of 1e99 is far above 1, so the obvious acceptance test on it fails when validation fails, which is the safe direction. Leaving the sentinels of the two stresses alone matters, since existing callers may well test for them.

The remaining question is how to offer the output without disturbing anyone. Another part of the program declares a method with this same name, and calls to the present parameter list have to stay valid, so I cannot simply insert an out parameter. C# does not allow an out parameter to be optional either. I therefore give the rule an overload with oUsage placed after oSigTauPerm, let that overload carry the calculation, and keep the present signature as a short forwarder that discards the factor. The two differ in parameter count, so overload resolution cannot confuse them. A separate helper that calls the rule and divides afterwards would also work, but then the factor would be missing from the rule's own trace.

Take shear with iTau at 100, where the equivalent stress is about 173.2, and suppose the permissible stress comes out at 208.0. Today the caller gets those two numbers and nothing else. With the new output it also gets about 0.833. Now take an input that Gamma rejects: today the caller gets 1e99 and 1e99, whose ratio is 1. Afterwards the stresses are still 1e99 each, but oUsage is 1e99 as well, so it cannot be mistaken for a position at its limit.

A few edges deserve a thought. A zero stress gives a factor of 0, which is right. If a material factor were ever zero, the permissible stress would probably become infinite and the factor 0, which agrees with what a direct comparison of the stresses says, so I add no special case. Because the factor is assigned after both stresses, an exception raised before that point leaves it at 1e99. The information message keeps its text, SigEq and SigPerm only, since something downstream may rely on those names.

The visible side effect for existing calls is in tracing. The exit entry gains oUsage between oSigTauPerm and oNumErr, and the entry record probably reports the longer signature, because that is the method actually running. There is still a single pair of entries per call, as the forwarder traces nothing. It still has to be checked that nothing looks this method up by name alone through reflection, because two overloads would make such a lookup ambiguous.

A test should pin down the shear case above through both signatures, asserting identical stresses and error counts and a factor of about 0.833 from the longer one. It should also pass an out-of-range yield stress and assert a false return with oUsage at 1e99. A negative iTau giving the same factor as a positive one is a cheap third case.

@@ -158,6 +158,18 @@
 		/// <summary>The .Net instrumented version of OBBEBEX_Pt5_Ch2_S11A_OBBEBEX_Pt5_Ch2_Sec4_2_4_2_Perm.</summary>
 		public bool OBBEBEX_Pt5_Ch2_Sec4_2_4_2_perm(int iMode, int iType, bool iRSD, double iXbL, double iReH, double ik, double iSigX, double iTau, out double oSigTauEq, out double oSigTauPerm, out int oNumErr, MessageLog uMessageLog)
 		{
+			// The overload below does the work and the tracing; callers of this signature do not
+			// need the usage factor, so it is discarded.
+			return OBBEBEX_Pt5_Ch2_Sec4_2_4_2_perm(iMode, iType, iRSD, iXbL, iReH, ik, iSigX, iTau, out oSigTauEq, out oSigTauPerm, out _, out oNumErr, uMessageLog);
+		}
+
+		/// <summary>
+		/// The permissible stress rule with the usage factor as an additional result.
+		/// oUsage is oSigTauEq divided by oSigTauPerm, so a value above 1 exceeds the permissible
+		/// stress; it is 1e99 when the inputs are rejected.
+		/// </summary>
+		public bool OBBEBEX_Pt5_Ch2_Sec4_2_4_2_perm(int iMode, int iType, bool iRSD, double iXbL, double iReH, double ik, double iSigX, double iTau, out double oSigTauEq, out double oSigTauPerm, out double oUsage, out int oNumErr, MessageLog uMessageLog)
+		{
 			bool _ret_ = false;
 			bool ET = (rts != null) ? rts.ExhaustiveEvaluation : false;
             bool sl2 = (rts != null && rts.ServiceLevel == RuntimeServiceLevel.TruthValues);
@@ -167,6 +179,7 @@
 			}
 			oSigTauEq = 0;
 			oSigTauPerm = 0;
+			oUsage = 0;
 			oNumErr = 0;
 			int oNumErr1 = 0;
 			// These locals receive the two factors from the Gamma rule, which they need as input
@@ -180,10 +193,13 @@
 				// Begin PreAction of Perm
 				{
 					oNumErr = 0;
-					// As in the Gamma rule, the 1e99 sentinel remains in both results if the
-					// nested Gamma rule fails.
+					// As in the Gamma rule, the 1e99 sentinel remains in all three results if the
+					// nested Gamma rule fails. The usage factor has its own sentinel because the
+					// ratio of the two stress sentinels is 1, which would read as a stress exactly
+					// at its limit.
 					oSigTauEq = 1e99;
 					oSigTauPerm = 1e99;
+					oUsage = 1e99;
                     // End PreAction of Perm
 				}
 			}
@@ -221,10 +237,14 @@
 						// gives about 173.2.
 						oSigTauEq = Math.Sqrt(3 * iTau * iTau);
 					}
+					// An equivalent stress of 173.2 against a permissible stress of 208.0 gives a
+					// usage factor of about 0.833. It is computed after both stresses, so an
+					// exception before this point leaves it at 1e99.
+					oUsage = oSigTauEq / oSigTauPerm;
 					if (iMode == 1 && uMessageLog != null)
 					{
 						// The rule reference is recorded only when iMode is 1 and a log is
-						// supplied, after both results are set.
+						// supplied, after all three results are set.
 						uMessageLog.AddInformation("RULE", "Pt.5 Ch.2 Sec.4 [2.4.2];SigEq;SigPerm", null);
 					}
 				}
@@ -250,9 +270,9 @@
 				_ret_ = false;
 			}
 			if (sl2) {
-                // Both the equivalent and the permissible stress are traced, so a caller can
-                // compare them in the log.
-                rts.ExitPredicate(new string[]{"oSigTauEq","oSigTauPerm","oNumErr"}, new object[]{oSigTauEq, oSigTauPerm, oNumErr});
+                // The equivalent and the permissible stress are traced together with their usage
+                // factor, so the log shows how much of the limit is used.
+                rts.ExitPredicate(new string[]{"oSigTauEq","oSigTauPerm","oUsage","oNumErr"}, new object[]{oSigTauEq, oSigTauPerm, oUsage, oNumErr});
             }
 			#pragma warning disable 162, 1522
 			return _ret_;
